The listing tells us how many bytes the files hold, but not how much of the disc they really take up. Each entry's sector span drops the remainder of a partly used last sector, so a 5000-byte file shows a span of 2 sectors and a 100-byte file shows 0. The real span should be available on each entry and totalled on the result. Given a sector number, we should also be able to tell which listed file owns it, for example to tie a read position back to a file. The existing fields must keep their current values.

Today each xDriveFile works out `SectorEnd` as `SectorStart + Lenght / SectorSize`, and `SectorLenght` as the difference between the two. The integer division drops the remainder, and the comment above it says so openly. That span is the number of whole sectors the data fills, not the number of sectors it occupies. Start 100, size 2048, length 5000 gives `SectorEnd` 102 and `SectorLenght` 2, but the data runs into a third sector. A 100-byte file gets `SectorLenght` 0 even though it owns one sector. The sector size passed to the constructor is also thrown away, so nothing downstream can recompute the footprint from an entry alone.

I will not change `SectorEnd` or `SectorLenght`. The extraction code in Drive.cs rebuilds every entry through this constructor with its `SECTOR_SIZE`. It very likely reads sectors based on these fields and handles the leftover bytes in its own way. That still has to be checked, but changing their meaning under it is the wrong move for a reporting feature. I will add the rounded-up values alongside and leave the existing ones exactly as they are computed now.

On xDriveFile I add three fields. `SectorSize` keeps the size the entry was built with. `SectorCount` is `(Lenght + SectorSize - 1) / SectorSize`, the ceiling. `DiskSize` is `SectorCount * SectorSize`. The constructor must assign every field of the struct, so all three are set there after the existing lines. A zero sector size still throws DivideByZeroException at the `SectorEnd` line before my code runs, so that behaviour stays. The summary that says SectorSize "is not stored" becomes false and must be reworded.

I also add a `ContainsSector` method on the entry. It is true when the sector is at least `SectorStart` and below `SectorStart + SectorCount`. It uses the rounded count on purpose, because the partly used last sector belongs to the file. An empty file has `SectorCount` 0 and so contains no sector at all, which I think is right: an empty entry owns nothing on the disc.

On xDriveResult I add `totalSectors` and `totalDiskSize` next to the other totals. They are summed in the same foreach that builds `totalSize`, which turns from a single statement into a braced block. Like `totalSize`, they cover only `listFiles`. Directory entries add nothing, and the comment on the loop is widened to say this applies to all three totals. The constructor summary also changes: empty arrays now give zero for the new totals as well.

For the sector-to-file lookup I add `FindFileAtSector` on the result. It walks `listFiles` and returns the index of the first entry whose `ContainsSector` is true, or -1. It returns -1 straight away when `listFiles` is null. A default xDriveResult has null arrays, and the form already tests `Results.listFiles == null`, so a null result is a case that really reaches callers. I return an index rather than a copy of the struct so the caller can tell "not found" from a real entry and can index `listFiles` directly. A linear scan is fine for one-off lookups. Sorting or indexing would mean keeping a second structure in sync with a public array that callers can replace.

Worked values with size 2048 follow. A 2048-byte file at sector 10 gives `SectorEnd` 11 and `SectorLenght` 1, as before, and `SectorCount` 1 with `DiskSize` 2048, so the exact case agrees. A 5000-byte file at sector 100 keeps `SectorEnd` 102 and `SectorLenght` 2, and now also reports `SectorCount` 3 and `DiskSize` 6144. `ContainsSector(102)` is true and `ContainsSector(103)` is false. A result holding just those two files has `totalSize` 7048, `totalSectors` 4 and `totalDiskSize` 8192. `FindFileAtSector(102)` returns 1, and sector 50 returns -1.

Nothing existing is renamed or retyped, so the form, Drive.cs and the tests still compile and read the same values: `totalSize`, `totalDirecories`, `mediaID`, `XGDType`, paths and lengths are untouched. Entries made with `default(xDriveFile)` rather than the constructor would have `SectorCount` 0 and add nothing to the new totals. Everything in the program probably goes through the constructor, so this should not matter.

A test should cover a length that is an exact multiple of the sector size, one with a remainder, a length of zero and one below a single sector. For each it should check that `SectorEnd` and `SectorLenght` keep their current values while `SectorCount` and `DiskSize` round up. It should also build a result and check the two new totals against the sums, and check `FindFileAtSector` on the first sector, the partly filled last sector, the sector just past the end, and a result with null arrays.

@@ -20,9 +20,15 @@
         public byte Attribute;
         public string Path;
         public string FullPath;
+        // Sector size the entry was built with, kept so the on-disc span can be recomputed.
+        public int SectorSize;
+        // Sectors the data really occupies: a partly used last sector counts as a whole one.
+        public long SectorCount;
+        // Bytes reserved on the disc for the entry, SectorCount * SectorSize.
+        public long DiskSize;
 
         /// <summary>
-        /// SectorSize is used only to derive the span and is not stored; a zero SectorSize throws
+        /// SectorSize is stored and used to derive both spans; a zero SectorSize throws
         /// DivideByZeroException.
         /// </summary>
         public xDriveFile(string Name, long SectorStart, int SectorSize, long Lenght, byte Attriubte, string Path)
@@ -38,6 +44,19 @@
             // 5000/2048 = 2, so SectorEnd is 102 and SectorLenght is 2.
             this.SectorEnd = SectorStart + Lenght / SectorSize;
             this.SectorLenght = SectorEnd - SectorStart;
+            // Unlike SectorLenght, the count rounds up: length 5000 with size 2048 gives 3 sectors,
+            // and an empty entry gives 0.
+            this.SectorSize = SectorSize;
+            this.SectorCount = (Lenght + SectorSize - 1) / SectorSize;
+            this.DiskSize = SectorCount * SectorSize;
+        }
+
+        /// <summary>
+        /// True when the sector lies within the sectors the entry occupies on the disc.
+        /// </summary>
+        public bool ContainsSector(long Sector)
+        {
+            return Sector >= SectorStart && Sector < SectorStart + SectorCount;
         }
     }
 
@@ -50,27 +69,54 @@
         public int totalFiles;
         public string mediaID;
         public string XGDType;
+        // Sectors and bytes the files take up on the disc, each file rounded up to whole sectors.
+        public long totalSectors;
+        public long totalDiskSize;
 
         /// <summary>
         /// Both arrays must be non-null because their Length is read; empty arrays give zero counts
-        /// and a totalSize of zero.
+        /// and a totalSize, totalSectors and totalDiskSize of zero.
         /// </summary>
         public xDriveResult(xDriveFile[] listFiles, xDriveFile[] listDirectories, string mediaID = "", string XGDType = "Inconnu")
         {
             long tmp = 0;
+            long sectors = 0;
+            long diskSize = 0;
             this.listFiles = listFiles;
             this.listDirectories = listDirectories;
             this.totalFiles = listFiles.Length;
             this.totalDirecories = listDirectories.Length;
 
-            // Only file lengths add to totalSize; directory entries add nothing.
+            // Only files add to totalSize, totalSectors and totalDiskSize; directory entries add nothing.
             foreach (xDriveFile file in listFiles)
+            {
                 tmp += file.Lenght;
+                sectors += file.SectorCount;
+                diskSize += file.DiskSize;
+            }
 
             this.totalSize = tmp;
+            this.totalSectors = sectors;
+            this.totalDiskSize = diskSize;
 
             this.mediaID = mediaID;
             this.XGDType = XGDType;
+        }
+
+        /// <summary>
+        /// Returns the index in listFiles of the file occupying the given sector, or -1 when the
+        /// sector belongs to no listed file.
+        /// </summary>
+        public int FindFileAtSector(long Sector)
+        {
+            if (listFiles == null)
+                return -1;
+
+            for (int i = 0; i < listFiles.Length; i++)
+                if (listFiles[i].ContainsSector(Sector))
+                    return i;
+
+            return -1;
         }
     }
 
